RegisterSnowflakeScriptTargetElements is hard to read because its loop builds a nested report entry inline for every transformation, although nothing in that entry depends on the transformation. The report strings are buried in the same place. Separate what is reported from which transformations it is reported for. The reports, the order of registration and the public surface of DataFlowProcessingContext must stay exactly as they are.

RegisterSnowflakeScriptTargetElements does two jobs in one loop body. It walks the transformations and, on each pass, spells out a nested dictionary that marks the component as represented by a script statement. The only value that varies between passes is transformation.Id, which is used only in the final RegisterAdditionalInfo call. The dictionary literal and its explanatory comment fill most of the body, so a reader has to go through all of it to find out that the entry is constant.

I want the loop to say only that each transformation gets the script entry, and a private static method, CreateSnowflakeScriptTargetElements, to say what that entry contains. Making it static shows that the content takes nothing from the context instance. The comment about a script not decomposing into its component nodes moves to that method, because it explains the content and not the iteration. I also name two strings as private constants: the "targetElements" info key and the "SNOWFLAKE_SCRIPT_STATEMENT" kind. "DEFAULT" and "kind" stay as literals, since each appears once, inside the literal that shows the shape of the entry.

The tempting shortcut is to build the entry once, before the loop or in a static readonly field, and pass the same object every time. I decide against it. Today each transformation gets its own outer and inner Dictionary, and both are mutable. The reports builder probably keeps the reference it receives, so with a shared instance a later change to one component's entry could show up on all the others. Calling the method inside the loop keeps the instances separate, and I state this in its summary so that nobody hoists the call later without thinking about it. The cost is the same small allocation per transformation as now.

Take a flow whose topological order holds two transformations with the ids "Source" and "Destination". The present lines call RegisterAdditionalInfo for "Source" and then for "Destination", each time with "targetElements" and a new dictionary that maps "DEFAULT" to a dictionary holding "kind" = "SNOWFLAKE_SCRIPT_STATEMENT". The new lines make the same two calls in the same order with equal content, again in separate instances. With an empty order, neither version registers anything. I keep the static type Dictionary<string, object?> for the outer object and Dictionary<string, string> for the inner one, so overload resolution and any serialization see the same types as before.

The public method keeps its name and its empty parameter list, so FlatFileDirectCopyDecorator, which calls it on the context, needs no change. Everything I add is private. A test should pin down one registration per transformation in topological order, the exact key and nested content, and that two transformations receive different dictionary instances at both levels. The last check matters most, because it is the property that a later simplification could break unnoticed.

@@ -15,6 +15,9 @@
 /// </summary>
 public class DataFlowProcessingContext
 {
+    private const string TargetElementsInfoKey = "targetElements";
+    private const string SnowflakeScriptStatementKind = "SNOWFLAKE_SCRIPT_STATEMENT";
+
     /// <summary>
     /// Gets the transformation DAG pipeline containing all transformations in the data flow.
     /// </summary>
@@ -91,18 +94,24 @@
     {
         foreach (var transformation in ExecutionOrder.TopologicalOrder)
         {
-            var targetElements = new Dictionary<string, object?>
-            {
-                // A strategy-level script does not decompose back into the
-                // component nodes it absorbed, so each transformation is
-                // marked as represented by the merged script statement.
-                ["DEFAULT"] = new Dictionary<string, string>
-                {
-                    ["kind"] = "SNOWFLAKE_SCRIPT_STATEMENT"
-                }
-            };
-
-            ReportsBuilder.RegisterAdditionalInfo(transformation.Id, "targetElements", targetElements);
+            ReportsBuilder.RegisterAdditionalInfo(
+                transformation.Id,
+                TargetElementsInfoKey,
+                CreateSnowflakeScriptTargetElements());
         }
     }
+
+    /// <summary>
+    /// A strategy-level script does not decompose back into the component nodes it absorbed,
+    /// so each transformation is marked as represented by the merged script statement.
+    /// Every call returns new dictionaries, so transformations never share a mutable entry.
+    /// </summary>
+    private static Dictionary<string, object?> CreateSnowflakeScriptTargetElements() =>
+        new()
+        {
+            ["DEFAULT"] = new Dictionary<string, string>
+            {
+                ["kind"] = SnowflakeScriptStatementKind
+            }
+        };
 }
